When a batch search-and-replace on a ladder program contains results that cannot be applied, the user is told about only the first one, and the message does not say where it is. Fixing that one and retrying merely brings up the next, so a large batch is tedious to get through. A refused batch should say how many places cannot be replaced and give the location and reason for each, naming at most the first five and counting the rest. It must still apply all or nothing, and still fail with InvalidOperationException.

BuildReplacementCandidate is all or nothing, and that is right: a batch that half applies is worse than one that is refused. The trouble is how it refuses. Each check throws on the spot, so the first target that fails ends the method, and the user learns nothing about the remaining ones. With twenty results and four bad ones, the user needs four rounds of replace, read, repair to discover them all.

The second half of the trouble is that the thrown texts carry no place. The width check says the new instruction is wider and the space on the right is taken, but not on which rung. The conversion check says a condition cannot become an output, again without a position. The parse failure passes on only parsed.Error. In a long program a reason without a location is little help, because the user has to guess which of the selected results it belongs to.

One case is worse still. The row lookup in the instruction pass uses First with a predicate, so if the row is gone the user gets the framework's generic complaint about a sequence without a match, while the row pass has a proper sentence for the same situation. I want both passes to say the same thing when a row has disappeared.

My approach is to keep a list of refused targets with their reasons inside the method, let each check record its finding and move on to the next group, and throw once at the end if the list is not empty. The exception type remains InvalidOperationException, so whoever catches it today probably needs no change; only the text differs. The search results have a Location property that the result list already relies on for display, so I use that instead of composing row and column numbers a second time.

I considered moving the instruction body into its own method that throws, with a catch around each call. It gives the same result, but it relocates a long stretch of working code for no gain, and it makes exceptions the normal way of passing findings around inside one method. Recording and continuing keeps the checks where they are, next to the comments that explain them. I also considered applying the good targets and reporting the bad ones, but that breaks the promise that no partly replaced candidate is ever returned.

The unit of reporting in the instruction pass is the instruction, not the target. Targets are grouped by row and column and rebuilt in one parse, so if a mnemonic hit and an operand hit on one instruction together produce something invalid, there is one failure, not two. I therefore record the first target of the group, whose row and column every other member shares. The row pass works the same way for a missing row, while device comments are recorded per target.

Continuing after a failure raises the question of what later checks see. A refused instruction simply stays as it was in the session, so a later instruction on the same rung is checked against the old occupant. That is a sensible reading: it reports what is wrong given the rung as it stands. In rare cases repairing one problem may uncover or remove another on the same rung, and I accept that, since the alternative is to guess at a state that could not be built.

SetInstruction belongs to the editor session and may well refuse an edit for reasons of its own. If that surfaced directly, it would throw away everything collected so far, so I catch InvalidOperationException around that call and record its message with the location. The session may then be in an odd state, but it is a local one and never leaves the method, because a recorded problem guarantees the throw at the end. Other exception types still propagate, as they would indicate a programming error and not a refused replacement.

ReplaceProgram needs similar thought. It pushes all row edits in at once, so a failure there has no single target to blame. I leave its own exceptions alone, but only call it while nothing has been refused. Once the batch is lost there is no point in building the final program, and skipping the call means it cannot hide the collected list behind a different message. The device comment pass still runs afterwards, so a missing address there joins the same report.

Take an instruction at column 2 with an original width of 1 whose replacement has width 3. The loop looks at columns 3 and 4, and suppose column 3 holds another instruction. Suppose a second selected result elsewhere turns a condition into an output. Under the present lines the method throws at column 3 with 替换后的指令更宽，右侧空间被占用；请先调整梯级布局。 and the second result is never examined. Under the new lines the text begins with 整批替换未执行，2 处无法替换： followed by the first location with that same sentence, then a bar, then the second location with the conversion sentence.

The other example is a large batch. If seven instructions all fail, today's text still describes one of them. The new text states 7 处, spells out the first five, and ends with 另有 2 处. I need some limit because the message probably ends up in a status line, where an unbounded list is unreadable. Five is a judgement call; the total is always exact, so the user knows how much is left. I separate the entries with a bar because the width sentence itself contains a full-width semicolon, which would blur the boundaries.

The parse branch has a small trap. parsed.Error goes straight into the exception constructor today, which tolerates null by substituting a default message. Inside a composed sentence a null or blank would leave a location followed by nothing. The condition also refuses a result that succeeded but has no kind, where an empty error is quite plausible. So I substitute a short sentence saying the replaced instruction cannot be recognised whenever the parser supplies no text.

When every target is valid the result should be what it is now. No problem is recorded, every SetInstruction call receives the same arguments in the same order, ReplaceProgram runs, and the same pair is returned. What a caller does notice is the wording of a refusal, even for a single failing target, which now reads 1 处 with its location. If some code calls this once per result to mark single results as blocked, that prefix appears there too; this still has to be checked, though the text remains correct.

Tests should pin down the following. Two refused instructions on different rungs give one InvalidOperationException whose text holds both locations and both reasons. Two hits on one instruction count as one. A refused instruction together with a device comment target lacking an address shows that collection crosses passes. Six or more failures check the limit and the remainder, with exactly five as the boundary that must not print a remainder. A vanished row gives the rung sentence from the instruction pass as well, and a batch with one bad target among good ones still returns nothing.

@@ -21,8 +21,9 @@
 public sealed partial class MainWindowViewModel : ObservableObject
 {
     /// <summary>
-    /// Any target that cannot be applied throws InvalidOperationException, so the method never
-    /// returns a partly replaced candidate.
+    /// Targets that cannot be applied are collected over all three passes and then reported
+    /// together in one InvalidOperationException, so the method never returns a partly replaced
+    /// candidate.
     /// </summary>
     private static (LadderGridProgram Program, DeviceComment[] Comments) BuildReplacementCandidate(
         LadderGridProgram source,
@@ -30,6 +31,9 @@
         IReadOnlyList<LadderSearchResultViewModel> targets)
     {
         var editorSession = new LadderGridEditorSession(source);
+        // A refused target is noted here and the passes go on, so one attempt finds every problem.
+        // An instruction or a missing row counts once, however many targets hit it.
+        var problems = new List<(LadderSearchResultViewModel Target, string Reason)>();
         // Element-level edits are grouped by row and column, so every target in a group hits the
         // same instruction. The element is rebuilt once per instruction, so several hits on one
         // instruction end up as a single reparse.
@@ -37,9 +41,17 @@
                      LadderSearchField.InstructionNote).GroupBy(target => (target.RowId!.Value, target.Column)))
         {
             var first = group.First();
-            var row = editorSession.Program.Rows.First(item => item.RowId == first.RowId);
+            if (editorSession.Program.Rows.FirstOrDefault(item => item.RowId == first.RowId) is not { } row)
+            {
+                problems.Add((first, "待替换梯级已经不存在。"));
+                continue;
+            }
             var column = first.Column!.Value;
-            var element = row.Cells[column].Element ?? throw new InvalidOperationException("待替换指令已经不存在。");
+            if (row.Cells[column].Element is not { } element)
+            {
+                problems.Add((first, "待替换指令已经不存在。"));
+                continue;
+            }
             // Only the text before the first ';' is used, since that part holds the instruction
             // comment, and the first space-separated token is the mnemonic. For example "LD X0 ;
             // start" gives the mnemonic "LD". Operands come from AllOperands rather than from this
@@ -66,11 +78,19 @@
             var parsed = source.LabelBindings is { Count: > 0 } labels
                 ? LadderMnemonicParser.ParseWithLabels(text, labels)
                 : LadderMnemonicParser.Parse(text);
-            if (!parsed.Succeeded || parsed.Kind is null) throw new InvalidOperationException(parsed.Error);
+            if (!parsed.Succeeded || parsed.Kind is null)
+            {
+                // The parser may give no text, and a location without a reason would be useless.
+                problems.Add((first, string.IsNullOrWhiteSpace(parsed.Error) ? "替换后的指令无法识别。" : parsed.Error));
+                continue;
+            }
             // Swapping a condition for a terminal output or the reverse would change the rung's
             // structure, so it is refused here.
             if (LadderInstructionSemantics.IsTerminal(element.Kind) != LadderInstructionSemantics.IsTerminal(parsed.Kind.Value))
-                throw new InvalidOperationException("搜索替换不能把条件指令与输出指令相互转换，请直接编辑该梯级结构。");
+            {
+                problems.Add((first, "搜索替换不能把条件指令与输出指令相互转换，请直接编辑该梯级结构。"));
+                continue;
+            }
             // This element only measures the replacement's width. It keeps the original ElementId
             // so that the edit replaces the existing instruction in place.
             var replacementElement = new LadderElement(element.ElementId, parsed.Kind.Value, parsed.Operand, parsed.Parameter, parsed.Comment)
@@ -86,18 +106,32 @@
             var replacementWidth = LadderInstructionSemantics.IsTerminal(parsed.Kind.Value) ? 1 :
                 Math.Max(replacementElement.ColumnSpan, (int)Math.Round(LadderInstructionLayout.ElementWidth(replacementElement, 1) / LadderVisualMetrics.CellWidth));
             var originalWidth = element.ColumnSpan;
+            var blockedOnRight = false;
             if (!LadderInstructionSemantics.IsTerminal(parsed.Kind.Value) && replacementWidth > originalWidth)
             {
                 // Checks only the extra columns beyond the original span. With column 2, an
                 // original width of 1 and a new width of 3, columns 3 and 4 must be empty and
                 // uncovered, and none of them may be the row's last cell.
-                for (var spanned = column + originalWidth; spanned < column + replacementWidth; spanned++)
-                    if (spanned >= row.Cells.Count - 1 || row.Cells[spanned].Element is not null || row.Cells[spanned].CoveredByColumn is not null)
-                        throw new InvalidOperationException("替换后的指令更宽，右侧空间被占用；请先调整梯级布局。");
-            }
-            editorSession.SetInstruction(row.RowId, column, parsed.Kind.Value, parsed.Operand, parsed.Parameter,
-                parsed.Comment, element.ElementId, parsed.BitWidth, parsed.ComparisonOperator, parsed.Mnemonic, parsed.AdditionalOperands,
-                replacementWidth);
+                for (var spanned = column + originalWidth; spanned < column + replacementWidth && !blockedOnRight; spanned++)
+                    blockedOnRight = spanned >= row.Cells.Count - 1 || row.Cells[spanned].Element is not null || row.Cells[spanned].CoveredByColumn is not null;
+            }
+            if (blockedOnRight)
+            {
+                problems.Add((first, "替换后的指令更宽，右侧空间被占用；请先调整梯级布局。"));
+                continue;
+            }
+            try
+            {
+                editorSession.SetInstruction(row.RowId, column, parsed.Kind.Value, parsed.Operand, parsed.Parameter,
+                    parsed.Comment, element.ElementId, parsed.BitWidth, parsed.ComparisonOperator, parsed.Mnemonic, parsed.AdditionalOperands,
+                    replacementWidth);
+            }
+            catch (InvalidOperationException error)
+            {
+                // The session is local and is never returned once a problem is recorded, so it
+                // does not matter what state a refused edit leaves it in.
+                problems.Add((first, error.Message));
+            }
         }
 
         // The row pass starts from the program after the instruction edits, so both kinds of edits
@@ -108,7 +142,11 @@
                      LadderSearchField.PointerName or LadderSearchField.PointerComment).GroupBy(target => target.RowId!.Value))
         {
             var rowIndex = Array.FindIndex(rows, row => row.RowId == group.Key);
-            if (rowIndex < 0) throw new InvalidOperationException("待替换梯级已经不存在。");
+            if (rowIndex < 0)
+            {
+                problems.Add((group.First(), "待替换梯级已经不存在。"));
+                continue;
+            }
             var row = rows[rowIndex];
             foreach (var target in group)
             {
@@ -130,21 +168,41 @@
             }
             rows[rowIndex] = row;
         }
-        // All row edits are pushed into the session in one program replacement.
-        editorSession.ReplaceProgram(program with { Rows = Array.AsReadOnly(rows) });
+        // All row edits are pushed into the session in one program replacement. A batch that is
+        // already refused skips it, so a failure here cannot hide the collected problems.
+        if (problems.Count == 0) editorSession.ReplaceProgram(program with { Rows = Array.AsReadOnly(rows) });
 
         // Addresses are compared ordinally, so they are case-sensitive. ToDictionary throws if the
         // source holds the same address twice.
         var comments = sourceComments.ToDictionary(item => item.Address, item => item.Text, StringComparer.Ordinal);
         foreach (var target in targets.Where(target => target.Field == LadderSearchField.DeviceCommentText))
         {
-            var address = target.DeviceAddress ?? throw new InvalidOperationException("全局注释地址缺失。");
+            if (target.DeviceAddress is not { } address)
+            {
+                problems.Add((target, "全局注释地址缺失。"));
+                continue;
+            }
             // A blank or whitespace-only replacement deletes the device comment instead of storing
             // empty text.
             if (string.IsNullOrWhiteSpace(target.ReplacementPreview)) comments.Remove(address);
             else comments[address] = target.ReplacementPreview;
         }
+        if (problems.Count > 0) throw new InvalidOperationException(DescribeReplacementProblems(problems));
         return (editorSession.Program, comments.Select(pair => new DeviceComment(pair.Key, pair.Value)).ToArray());
+    }
+
+    /// <summary>
+    /// Puts the refused targets into one line of text: the total, then location and reason of the
+    /// first five, then how many more there are. For example 7 problems list 5 and end with
+    /// "另有 2 处".
+    /// </summary>
+    private static string DescribeReplacementProblems(IReadOnlyList<(LadderSearchResultViewModel Target, string Reason)> problems)
+    {
+        const int maxListed = 5;
+        var entries = problems.Take(maxListed).Select(problem => $"{problem.Target.Location}：{problem.Reason}").ToList();
+        if (problems.Count > maxListed) entries.Add($"另有 {problems.Count - maxListed} 处");
+        // Reasons may contain '；' themselves, so the entries are separated by a bar.
+        return $"整批替换未执行，{problems.Count} 处无法替换：" + string.Join(" | ", entries);
     }
 
     private void NavigateSearchResult(LadderSearchResultViewModel? result)
